Settings does not always land on a sensible page when it is opened. If the requested page is restricted or has no state, the screen comes up with its nav bar and no page at all, even when other tabs could be shown. And if settings was opened at a specific page and is then requested again, without a page, while still open, it jumps back to that old page instead of the general tab. A fresh visit should always show a page if any tab is available, an unavailable request should not disturb a page already open, and each page request should count only once.

OnEnter ends by calling ChangePage with m_StartPage and m_StartExtraData, and OnReset does the same when the state is pushed again while open. ChangePage returns nothing. When PageDataFactory.GetPageData gives null, or CreatePageState gives null, it logs an error and returns. For a page change made from inside the settings that is harmless, because the previous page is still there. On entry there is no previous page, so Panel_Settings is up with its nav buttons and no page state behind it.

The second fault is how long the request lives. m_StartPage and m_StartExtraData go back to Tab_General and null only at the end of OnExit, so during a visit they keep whatever the visit was opened with. The comment on AttachData promises that anything other than an ePage or a PushStateData opens the general tab, but a second push without a page reaches OnReset with the old value still in the field. I take it that AttachData writes the fields only when it is given a page, which still has to be checked. This path is realistic: the presence client pushes State_Settings with LegalText_TermsAndConditions, while the top bar refers to the state simply by its name.

Take that case with values. Settings opens with LegalText_TermsAndConditions, so m_StartPage holds that page. A later push without data runs OnReset, and under the present lines ChangePage receives LegalText_TermsAndConditions again. Under the new lines the first opening has already put Tab_General back into m_StartPage, so the second push asks for Tab_General. For the other fault, suppose Tab_General has no page data but Tab_Account does, and settings opens without a page. Today the error for Tab_General is logged and nothing is pushed. With the change the same error is logged, then the tabs are tried in s_Tabs order and Tab_Account is shown.

I put both entry points behind one method, ShowStartPage. It copies the two fields into a PushStateData, resets them, and only then tries to show the page. Resetting before showing matters, because a page that triggers another push while it is being entered should not find the old request still waiting. With the reset done there, the one in OnExit has no job left, so it moves rather than being duplicated. Adding an else branch to AttachData would be the smaller fix, but it works only if AttachData is called for a push that carries no data, and I would rather not depend on that.

The fallback needs to know whether a page was shown. Reading m_StateMachine.Count straight after ChangePage would probably do on entry, but it cannot tell a refused page from a shown one when pages are already open. So the body becomes TryChangePage, which returns false on each refusal and true after the push. ChangePage has to stay as a void method, because it is assigned to PushStateData.ChangePageState, an Action<PushStateData>, and a method returning bool does not convert to that delegate type.

The two entry points differ in one respect. If settings is already open and the requested page cannot be shown, the present code leaves the current page alone, and that is right: moving the player to another tab would lose their place for nothing. ShowStartPage therefore falls back only when m_StateMachine.Count is 0. In the fallback loop I check GetPageData before calling TryChangePage, so that restricted tabs are passed over without an error logged for each. Only the page actually asked for is reported.

If every tab is unavailable as well, the screen still comes up without a page, as it does now. Leaving the settings from inside OnEnter would mean popping a state while it is being pushed, and I do not want to risk that for a configuration that makes little sense. The AttachData comment also needs a sentence on the fallback, since the general tab is no longer the only possible outcome of a request without a page.

Tests should pin down four cases: opening with Tab_General restricted shows the first available tab; opening at a restricted sub-page does the same; requesting a restricted page while another is open leaves that page on top; and opening at the terms page, then pushing again without data, shows the general tab. It is also worth checking that the extra data of the first request does not reach the page shown by the second.

@@ -106,6 +106,7 @@
 
 	/// <summary>
 	/// An ePage or a PushStateData opens that page first; anything else opens the general tab.
+	/// ShowStartPage decides what is shown when that page is not available.
 	/// </summary>
 	public override void AttachData(object obj)
 	{
@@ -154,7 +155,7 @@
 		m_Panel.RefreshNavButtons(k_NavButtonHeight);
 		UpdateTime();
 
-		ChangePage(new PushStateData(m_StartPage, m_StartExtraData));
+		ShowStartPage();
 	}
 
 	protected override void OnExit()
@@ -189,15 +190,38 @@
 			Services.UIManager.Pop(m_Panel);
 			m_Panel = null;
 		}
-
+	}
+
+	protected override void OnReset()
+	{
+		// Pushed again while open: show the page asked for.
+		ShowStartPage();
+	}
+
+	/// <summary>
+	/// Shows the page asked for. When it cannot be shown, a page already open stays, and an empty
+	/// screen gets the first tab that can be shown.
+	/// </summary>
+	private void ShowStartPage()
+	{
+		// A request counts once: the next push without a page opens the general tab.
+		PushStateData start = new PushStateData(m_StartPage, m_StartExtraData);
 		m_StartPage = ePage.Tab_General;
 		m_StartExtraData = null;
-	}
-
-	protected override void OnReset()
-	{
-		// Pushed again while open: show the page asked for.
-		ChangePage(new PushStateData(m_StartPage, m_StartExtraData));
+
+		if (TryChangePage(start) || m_StateMachine.Count > 0)
+		{
+			return;
+		}
+
+		foreach (ePage tab in s_Tabs)
+		{
+			// Restricted tabs are passed over, as they are in the nav bar.
+			if (PageDataFactory.GetPageData(tab) != null && TryChangePage(new PushStateData(tab)))
+			{
+				return;
+			}
+		}
 	}
 
 	protected override void ActiveUpdate()
@@ -220,13 +244,13 @@
 
 	/// <summary>
 	/// Fills in the page's data and panel and pushes its state. A page with no data (restricted or
-	/// unknown) or no state is not shown.
-	/// </summary>
-	private void ChangePage(PushStateData data)
+	/// unknown) or no state is not shown, and the result is false.
+	/// </summary>
+	private bool TryChangePage(PushStateData data)
 	{
 		if (m_Panel == null || data == null)
 		{
-			return;
+			return false;
 		}
 
 		data.Panel = m_Panel;
@@ -234,14 +258,14 @@
 		if (data.PageData == null)
 		{
 			LogService.LogError("State_Settings: no page data for " + data.Page);
-			return;
+			return false;
 		}
 
 		State pageState = CreatePageState(data.Page);
 		if (pageState == null)
 		{
 			LogService.LogError("State_Settings: no page state for " + data.Page);
-			return;
+			return false;
 		}
 
 		data.ChangePageState = ChangePage;
@@ -273,6 +297,15 @@
 		}
 
 		m_StateMachine.Push(pageState, data, StateMachine.PushState.AlwaysPush);
+		return true;
+	}
+
+	/// <summary>
+	/// The page change handed to the pages and nav buttons; a page that cannot be shown leaves the current one.
+	/// </summary>
+	private void ChangePage(PushStateData data)
+	{
+		TryChangePage(data);
 	}
 
 	/// <summary>
